Callers of the apply facade can only ask for form types in one region, or for the form list of one form type, per call. A user who works across several regions, or a screen that shows forms from several form types together, has to make one call per value, merge the DataSets by hand and weed out rows that come back more than once. The facade should offer a way to ask for several regions, or several form types, in one call. It should give back one combined DataSet in which each row appears only once. The existing single-value calls must keep working exactly as they do.

Today the facade is a thin pass-through over the `Apply` data object. `GetFormType` takes one module type and one region string and returns whatever DataSet the data layer produces. `GetFormListAll` takes one module type, one form type id and a language type, and behaves the same way. Neither accepts more than one value for the filter. Any screen that needs a combined view has to loop, collect several DataSets and reconcile them itself. That reconciling is the part easy to get wrong: rows shared by two regions, or repeated across two form types, end up listed twice.

The need is a combined query at the facade level. It calls the existing data access method once per requested value, folds the results into a single DataSet, and collapses identical rows. I want this logic in the facade and not in every caller, because the facade is where the form-related queries are gathered. The data layer already answers the single-value question correctly, so I will not touch it.

One approach the code suggests is an overload of `GetFormType` and `GetFormListAll` that takes a `string[]` in place of the string. I am rejecting that. A caller that today passes a literal `null` for the region or form type id would hit an ambiguous overload between `string` and `string[]`, and existing code must keep compiling. So the combined queries get their own names, `GetFormTypeByRegions` and `GetFormListByTypes`. The original two methods stay unchanged. I also cannot add them to `IApplyFacade` from here, so they are reachable through the concrete class. Exposing them on the interface probably comes as a separate step.

For the combining, `DataSet.Merge` is the natural tool, and it is in `System.Data`, which the file already imports. The results from the data layer probably carry no primary keys. In that case `Merge` simply appends the rows of matching tables, so duplicates survive the merge. I remove them afterwards by running each table through `DataView.ToTable(true, columns)` with every column name. That keeps the first occurrence of each distinct row in its original order and keeps the table name. I put both steps in two small private helpers, `CombineResults` and `RemoveDuplicateRows`, so the two public methods share them and stay short. `CombineResults` tolerates a null part, so a region for which the data layer returns nothing does not break the fold.

Edge cases. A null or empty array has no sensible answer. Returning null would look like a data-layer failure, and picking a default region would hide a caller bug. So both methods throw an `ArgumentException` that names the parameter, and the file needs `using System;` for that. A region listed twice in the array is queried twice, but the distinct pass removes the repeated rows, so the output is the same as listing it once. If every call returns null, the result is null, the same as the single-value call would give. Rows that differ in any column, even only a timestamp, count as distinct, and that is the correct, conservative reading of "the same row".

An example shows the difference. Suppose a caller wants module type "1" for regions "A" and "B", and form type X exists in both regions while Y exists only in "B". Today the caller makes two `GetFormType` calls and holds two DataSets, X in one and X plus Y in the other. If it merges them naively, it shows X twice. With `GetFormTypeByRegions("1", new string[] { "A", "B" })` it receives one DataSet whose table holds X once, then Y. Passing a single-element array gives exactly the rows of the single-value `GetFormType` call, except that duplicate rows inside that one result are also collapsed.

For form lists, `GetFormListByTypes("3", new string[] { "T1", "T2" }, lang)` calls `GetFormListAll` for "T1" and "T2" with the same module type and language. A form that belongs to both types, if the data layer ever returns it under each, appears once. The order of the rows follows the order of the ids the caller passed, which gives the caller some control over grouping.

Nothing else in the file changes. The existing methods, their comments and the `m_ApplyDal` field stay as they are, and the new methods only read through the same data object. I add short summary comments in the file's existing style so the purpose of each new method is clear next to its single-value counterpart.

A test should pin down several things. Two regions with an overlapping row yield that row once. The table name of the combined result matches the single-call table name. A single-element array returns the same rows as the existing method. An empty or null array throws `ArgumentException`. A part that comes back null is skipped and does not cause an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Zallaro.Flower.DataAccessLayer;
 using Zallaro.Flower.DataAccessLayer.Admin;
@@ -30,6 +31,20 @@
 		{
 			return this.m_ApplyDal.GetFormType(p_strModuleType, p_strRegion);
 		}
+
+		/// <summary>
+		/// 取得多个区域合并后的表单样式清单, rows shared by several regions appear once
+		/// </summary>
+		public DataSet GetFormTypeByRegions(string p_strModuleType, string[] p_arrRegions)
+		{
+			if (p_arrRegions == null || p_arrRegions.Length == 0)
+				throw new ArgumentException("At least one region is required.", "p_arrRegions");
+
+			DataSet dsResult = null;
+			foreach (string strRegion in p_arrRegions)
+				dsResult = this.CombineResults(dsResult, this.m_ApplyDal.GetFormType(p_strModuleType, strRegion));
+			return this.RemoveDuplicateRows(dsResult);
+		}
 		
 		/// <summary>
 		/// 取得表单清单
@@ -42,6 +57,20 @@
 		public DataSet GetFormListAll(string p_strModuleType, string strFormTypeID, string p_strLanguageType)
 		{
 			return this.m_ApplyDal.GetFormListAll(p_strModuleType, strFormTypeID, p_strLanguageType);
+		}
+
+		/// <summary>
+		/// 取得多个表单样式合并后的表单清单, each distinct row appears once
+		/// </summary>
+		public DataSet GetFormListByTypes(string p_strModuleType, string[] p_arrFormTypeIDs, string p_strLanguageType)
+		{
+			if (p_arrFormTypeIDs == null || p_arrFormTypeIDs.Length == 0)
+				throw new ArgumentException("At least one form type id is required.", "p_arrFormTypeIDs");
+
+			DataSet dsResult = null;
+			foreach (string strFormTypeID in p_arrFormTypeIDs)
+				dsResult = this.CombineResults(dsResult, this.m_ApplyDal.GetFormListAll(p_strModuleType, strFormTypeID, p_strLanguageType));
+			return this.RemoveDuplicateRows(dsResult);
 		}
 
         /// <summary>
@@ -72,5 +101,33 @@
           // Takes no filter; returns the whole location setting.
           return this.m_ApplyDal.GetFormsLocationSetting();
         }
+
+		private DataSet CombineResults(DataSet p_dsTotal, DataSet p_dsPart)
+		{
+			if (p_dsPart == null)
+				return p_dsTotal;
+			if (p_dsTotal == null)
+				return p_dsPart;
+			p_dsTotal.Merge(p_dsPart);
+			return p_dsTotal;
+		}
+
+		private DataSet RemoveDuplicateRows(DataSet p_dsSource)
+		{
+			if (p_dsSource == null)
+				return null;
+
+			DataSet dsDistinct = new DataSet(p_dsSource.DataSetName);
+			foreach (DataTable dtSource in p_dsSource.Tables)
+			{
+				string[] arrColumns = new string[dtSource.Columns.Count];
+				for (int i = 0; i < dtSource.Columns.Count; i++)
+					arrColumns[i] = dtSource.Columns[i].ColumnName;
+				DataTable dtDistinct = new DataView(dtSource).ToTable(true, arrColumns);
+				dtDistinct.TableName = dtSource.TableName;
+				dsDistinct.Tables.Add(dtDistinct);
+			}
+			return dsDistinct;
+		}
 	}
 }
